On the points screen, a characteristic type can be added to the same point more than once. Pressing "Adicionar" twice with the same type selected stores two identical links, so the point's characteristics grid shows the type twice. Removing it then needs two clicks. The screen should refuse a type the selected point already has, tell the user, and store nothing.

Today, after the licence check, btnAdicionar_Click checks only two things: that a point is selected (idPonto is not 0) and that cmbTipo has a value. It then builds a PontosCaracteristicas with id_ponto and id_tipo, calls incluir, and reloads the grid through carregarCaracteristicas. It never looks at what the point already has. Every press of the button therefore inserts a new link, even when that type is already listed right below in dgvCaracteristicas. The grid then shows the type twice, and btnRemover_Click removes only one row per click, by the hidden colCaracteristicaId. Each point's characteristics are meant to be a set of types, not a count, so the duplicate row is plain wrong data.

Take point 7, which already has type 3. Under the present lines, selecting type 3 and pressing Adicionar stores a second link for (7, 3), and the grid lists that name twice. Under the new lines, the same press shows a message naming point 7 and returns before incluir is called, so the grid keeps one row. Selecting type 5, which point 7 lacks, behaves exactly as it does now: the link is stored and the grid reloads.

To find the point's current types, I reuse the lookup that btnExcluir_Click already makes: PontosCaracteristicas.listar with the " where p.id_ponto=" + idPonto filter and an empty order clause. A null result is treated as an empty list, the same way that handler does. I put the check in a small private method next to carregarCaracteristicas, so btnAdicionar_Click reads as a list of guards. I do not compare against the rows bound to dgvCaracteristicas. That grid is filled from listarTable, and its bound columns are id and nome, so matching on the displayed name would be fragile. The entity list carries id_tipo directly, which is probably filled by listar just as incluir writes it. A unique constraint in the database would also stop this, but that changes the stored schema and is not this form's job.

The SelectedValue conversion moves ahead of the check, so one idTipo value serves both the lookup and the new entity. The comment explaining why SelectedValue is the type id stays with that conversion. The existing guards keep their order. The licence check still runs first and returns early in read-only mode. The missing point or type message is still shown before any lookup, so the query never runs with idPonto 0. The new refusal message follows the file's pattern: a Portuguese text naming the point, the "Informação" caption, an OK button and the Hand icon.

A test should select a point, pick one type, and trigger Adicionar twice. It should then find exactly one link of that type for the point. A second type added afterwards should still be accepted.

@@ -170,6 +170,19 @@
             dgvCaracteristicas.DataSource = new PontosCaracteristicas().listarTable(" where p.id_ponto=" + idPonto, " order by t.nome");
         }
 
+        /// <summary>
+        /// Tells whether the point being edited already has the given characteristic type, so the
+        /// same type is never linked twice to one point. A null list counts as empty.
+        /// </summary>
+        private bool caracteristicaExistente(int idTipo)
+        {
+            foreach (PontosCaracteristicas c in new PontosCaracteristicas().listar(" where p.id_ponto=" + idPonto, "") ?? new List<PontosCaracteristicas>())
+            {
+                if (c.id_tipo == idTipo) return true;
+            }
+            return false;
+        }
+
         // A click moves the selected stop there; with none selected it places the new one.
         // Either way the stops near the point are listed.
         private void mapa_MouseClick(object sender, MouseEventArgs e)
@@ -308,10 +321,17 @@
                 MessageBox.Show("Necessário selecionar um PONTO e a CARACTERÍSTICA.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // SelectedValue is the type id because ValueMember was set to "id" on load.
+            int idTipo = Convert.ToInt32(cmbTipo.SelectedValue);
+            // A type the point already has is refused, so the grid never lists it twice.
+            if (caracteristicaExistente(idTipo))
+            {
+                MessageBox.Show("CARACTERÍSTICA já cadastrada para o ponto " + idPonto + ".", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             PontosCaracteristicas caracteristica = new PontosCaracteristicas();
             caracteristica.id_ponto = idPonto;
-            // SelectedValue is the type id because ValueMember was set to "id" on load.
-            caracteristica.id_tipo = Convert.ToInt32(cmbTipo.SelectedValue);
+            caracteristica.id_tipo = idTipo;
             if (caracteristica.incluir(caracteristica))
             {
                 carregarCaracteristicas();
